A linear analysis value row keeps its sample's reference value under measurement index 0 and real measurements from 1 upward, but the entity never says so. Code reading rows must know that bare number. Let a row say whether it is the reference row, without affecting stored data.

InspectIndex is a plain int, and the comment on its setter says only that it places the row among the MeasureQty measurements of one sample. That is incomplete. The service that writes these rows stores the entered index minus one, and its own remark says the reference value is treated as measurement 0. So index 0 is not a measurement at all, yet the entity neither states this nor offers a way to ask. Any reader has to repeat a comparison with a bare 0.

I want the convention to live next to InspectIndex, because that property carries the meaning. A named constant, ReferenceInspectIndex, gives the number one home, and IsReference() answers the question for a row. The tempting alternative is to check whether RefValue has a value, but both value columns are nullable, and the service can store an empty RefValue. A reference row that has not been filled in yet would then look like a measurement. The index is right in both cases.

I make it a method and not a property on purpose. The entity's properties are registered with the framework, and a computed one could probably be picked up by mapping or binding code. A method stays clear of that, and nothing new is registered, so the stored columns should not change. The setter still passes every value straight to SetProperty, and its comment has to mention index 0 now.

Take a row with SampleIndex 1, InspectIndex 0 and RefValue 2.0: today a caller can only read back 0 and must know what it means, while afterwards IsReference() gives true. With InspectIndex 1 and Value 2.09 it gives false. A test should pin both, plus an index 0 row whose RefValue is null, which must still give true. A new row whose index has not been set probably reads 0 and so counts as a reference row, which means the index should be assigned before asking.

@@ -23,6 +23,13 @@
         {
         }
         #endregion //构造
+
+        #region 常量
+        /// <summary>
+        /// 参考值所在行的测量次数序号
+        /// </summary>
+        public const int ReferenceInspectIndex = 0;
+        #endregion //常量
 
         #region 属性
 
@@ -53,9 +60,20 @@
         public int InspectIndex
         {
             get { return GetProperty(InspectIndexProperty); }
-            // InspectIndex places the row among the MeasureQty measurements of one sample.
+            // InspectIndex places the row among the MeasureQty measurements of one sample, counted
+            // from 1. ReferenceInspectIndex marks the row that holds the sample's reference value.
             set { SetProperty( InspectIndexProperty,value); }
         }
+
+        /// <summary>
+        /// 是否为参考值行
+        /// </summary>
+        public bool IsReference()
+        {
+            // Decided by the index, not by RefValue, which may still be empty on a reference row.
+            return InspectIndex == ReferenceInspectIndex;
+        }
+
         /// <summary>
         /// 测量值
         /// </summary>
